The delete prompt is awkward to use from the keyboard. Escape does nothing, no particular button is chosen as the starting one, and the message can't be copied. An ampersand in an item name is swallowed and becomes a shortcut key. If the same prompt is shown twice, closing the window repeats the previous answer, even "yes to all".

Escape should cancel, and every showing should start on No. Ctrl+C and Ctrl+Insert should copy the prompt as text. Names should appear exactly as written. Closing without an answer should always mean No, as on a first showing.

This form asks whether a plot item should be deleted, and a wrong answer here costs the user something. ShowDialog sets the title and the explanation, runs the modal loop and hands back deleteResult. That works for somebody with a mouse who always presses a button. It is much weaker for somebody at the keyboard, and weakest when the window is closed with no answer at all.

The stale answer is the clearest fault. The field starts as DeleteResult.No, but that initial value applies only once per form object. Closing the window from the title bar runs no button handler, so ShowDialog returns whatever the field already holds. The comment next to the return statement describes exactly this, so it is known behaviour, but it is a poor thing to leave in a prompt that guards deletion.

Take one form shown twice. The first time the user picks Yes to all, so the field holds YesToAll. The second time the user closes the window from the title bar. Today the second call returns YesToAll, which is consent to delete given by someone who has just dismissed the question. If the field is set back to No before each modal call, the same sequence returns No.

The delete command builds a new form before it asks, so it gets the fresh No today and still gets it afterwards. The reset therefore changes nothing for that caller. It matters for any code that keeps one form for a run of items, which is a natural way to use a prompt that offers Yes to all. I would rather make the form safe for that use than rely on each caller to create a new one.

I considered making the title bar close mean Cancel, since a system message box treats closing and Escape alike. I am leaving it as No. The field's initial value already makes No the answer for an unanswered prompt, and a caller probably treats Cancel as a reason to stop the whole run. Changing that would alter what existing callers receive for an action they already handle. Neither answer deletes the item, so keeping No is safe.

Escape is different, because today it gives no answer at all: the form names no cancel button. Windows Forms has a direct mechanism for this, the form's CancelButton property, and pointing it at btnCancel makes Escape click that button. The click goes through HandleCancelButton, which stores DeleteResult.Cancel and closes, so the keyboard and the mouse share one path. Intercepting Escape by hand would only duplicate that.

Assigning CancelButton has one side effect to check. The framework gives the button a DialogResult of Cancel if it has none, so a click also sets the form's own DialogResult. The wrapper discards the value of the inner ShowDialog call and returns deleteResult, so that does not leak into the answer. The handler's Close call is still right for a modal form in that state.

The next question is which button Enter presses when the prompt opens. Nothing in ShowDialog selects one, so on a first showing it follows the tab order, and on a later showing it is probably the button used last. After Yes to all, that would leave a stray Enter on the most destructive choice. Setting ActiveControl to btnNo before the modal call makes every showing start on the harmless one. I do this in ShowDialog and not in the constructor because it has to hold for each showing. A user who relies on Enter to confirm at once will notice, and that is the intended effect.

The ampersand problem comes from the label. A Label treats an ampersand in its text as a mnemonic marker unless UseMnemonic is false, and the delete command formats the item's name straight into this text. An item called "A&B" therefore appears as "AB", with B as an access key that can move the focus off the starting button. With UseMnemonic set to false the label shows "A&B" and claims no key. Doubling the ampersands before assigning the text would also display correctly, but then the label's Text would no longer be the real message, and copying would have to undo it.

Copying follows what a system message box does: the title, the message and the button captions, separated by dashed lines. I handle it in ProcessCmdKey because command keys travel up from the focused button to the form, so it works whichever button has the focus. Only the exact combinations Ctrl+C and Ctrl+Insert are taken, and everything else goes to the base method. Those two return true so that nothing further acts on the key.

The captions need a little care. They come from resources and probably carry mnemonic markers of their own, which should stay on the buttons but look wrong in pasted text. The rule is that a single ampersand is dropped and the character after it is kept. So "&Yes" becomes "Yes", "Save && close" becomes "Save & close", and a lone ampersand at the end disappears. Reading the captions from the buttons keeps the copied text in the language the user sees.

The clipboard is shared with every other process, and Clipboard.SetText throws ExternalException when another program keeps hold of it. A failed copy should not bring down a prompt that is waiting for an answer, nor open another dialog on top of it. I catch only that exception and play the system beep, so the user knows to try again. The text can never be empty, because the separators are always present, so the argument check in SetText does not come into play.

I am not adding fixed letter keys such as Y or N. Captions set through resources can differ by language, and Windows Forms already lets a button's own mnemonic answer when the focus is on a control that takes no text. Fixed letters could clash with a translated caption. Which mnemonics the resources define still has to be checked, but that belongs in the resources and not in this class.

Tests should pin the answers first: show one form, choose Yes to all, show it again and close the window, and expect No. Escape should give Cancel, and an immediate Enter should give No on both a first and a second showing. For the text, a message containing "A&B" should appear unchanged on the label and in the copy, and the captions in the copy should have no markers. A check with the clipboard held by another process should leave the prompt open and still answerable.

@@ -1,6 +1,9 @@
 using JetBrains.Annotations;
 using System;
 using System.ComponentModel;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -9,6 +12,10 @@
     /// <summary>
     /// Form used as substitute for common file dialogs to customise buttons to our needs.
     /// </summary>
+    /// <remarks>
+    /// The keyboard works as in a system message box: Escape cancels, Enter presses the focused
+    /// button, which is No at first, and Ctrl+C or Ctrl+Insert copies the prompt as text.
+    /// </remarks>
     public class PltDeleteForm : Form
     {
         /// <summary>
@@ -47,7 +54,17 @@
         private Button btnCancel;
 
         /// <summary>
-        /// Result the user has chosen via this dialog.
+        /// Line between the parts of the prompt when it is copied as text.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
+        /// <summary>
+        /// Space between the button captions when the prompt is copied as text.
+        /// </summary>
+        private const string CaptionSeparator = "   ";
+
+        /// <summary>
+        /// Result the user has chosen via this dialog. Set back to No for each showing.
         /// </summary>
         private DeleteResult deleteResult = DeleteResult.No;
 
@@ -65,7 +82,10 @@
         /// </summary>
         /// <param name="lblText">Text to explain what is going on.</param>
         /// <param name="title">Title of the dialog window.</param>
-        /// <returns>The result the user has chosen.</returns>
+        /// <returns>
+        /// The result the user has chosen, or <see cref="DeleteResult.No"/> if the window was
+        /// closed without a choice.
+        /// </returns>
         internal DeleteResult ShowDialog(string lblText, string title)
         {
             // Caption and explanation are set before the modal call so they show on the first
@@ -73,12 +93,86 @@
             Text = title;
             this.lblText.Text = lblText;
 
+            // A form that is shown again must not start from the previous answer, neither in the
+            // result nor in the button that Enter would press.
+            deleteResult = DeleteResult.No;
+            ActiveControl = btnNo;
+
             // This call blocks until a button handler or a window close ends the form. The
             // handlers store their choice before closing.
             ShowDialog();
-            // Closing the window without a button runs no handler. The result then stays No on a
-            // fresh form, or the last choice when the form is shown again.
+            // Closing the window without a button runs no handler. The result then stays No, as
+            // set above.
             return deleteResult;
+        }
+
+        /// <summary>
+        /// Copies the prompt to the clipboard as text.
+        /// </summary>
+        private void CopyPromptToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildPromptText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The prompt still waits for its answer, so
+                // a beep has to do instead of a second dialog.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the prompt in the layout a system message box uses for copying.
+        /// </summary>
+        /// <returns>Title, explanation and button captions, divided by separator lines.</returns>
+        private string BuildPromptText()
+        {
+            string captions = string.Join(
+                CaptionSeparator,
+                GetPlainCaption(btnYes),
+                GetPlainCaption(btnYesToAll),
+                GetPlainCaption(btnNo),
+                GetPlainCaption(btnCancel));
+
+            return string.Join(
+                Environment.NewLine,
+                CopySeparator,
+                Text,
+                CopySeparator,
+                lblText.Text,
+                CopySeparator,
+                captions,
+                CopySeparator);
+        }
+
+        /// <summary>
+        /// Gets the caption of a button as the user reads it, without mnemonic markers.
+        /// </summary>
+        /// <param name="button">Button to read the caption from.</param>
+        /// <returns>The caption without markers; a doubled ampersand becomes a single one.</returns>
+        private static string GetPlainCaption(Button button)
+        {
+            string text = button.Text;
+            var caption = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    // Skip the marker and keep the character it stands for.
+                    i++;
+                    if (i == text.Length)
+                    {
+                        break;
+                    }
+                }
+
+                caption.Append(text[i]);
+            }
+
+            return caption.ToString();
         }
 
         /// <summary>
@@ -123,6 +217,7 @@
         /// <param name="e">Events</param>
         private void HandleCancelButton(object sender, EventArgs e)
         {
+            // Escape arrives here as well, because this button is the form's CancelButton.
             deleteResult = DeleteResult.Cancel;
             Close();
         }
@@ -141,6 +236,25 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Copies the prompt on Ctrl+C and Ctrl+Insert, whichever button has the focus.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Pressed key with its modifiers.</param>
+        /// <returns>
+        /// <code>true</code> if the key has been handled; otherwise, <code>false</code>.
+        /// </returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopyPromptToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -162,6 +276,7 @@
             // 
             resources.ApplyResources(this.lblText, "lblText");
             this.lblText.Name = "lblText";
+            this.lblText.UseMnemonic = false;
             // 
             // btnYes
             // 
@@ -201,6 +316,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.btnNo);
